Each options position carries a display text that no caller can get at: only the system ID can be read back. The same unreadable text is nevertheless required while the OPEN and CLOSE values are being created, so any trouble loading the display strings takes down order entry, which needs nothing but the ID.

Callers should be able to read a position's text through a public getDisplayName(), and creating the values must no longer depend on the display strings. The text should be fetched when it is first requested. System IDs, names and order stay as they are.

The type keeps two pieces of data per constant, systemID and displayName, and treats them very differently. There is a getSystemID accessor for the first, and nothing that hands out the second. The constructor stores the text in a private field and that is where it ends, so a screen or message that wants to show a position has to fetch the string from OptionsStrings itself and repeat the mapping this enum already claims to own.

The second half of the problem is when that text is fetched. The static constructor passes OptionsStrings.positionOpenText and OptionsStrings.positionCloseText as constructor arguments, so each is evaluated before its constant exists. If evaluating one of them throws, the static constructor fails, and in .NET a type whose static constructor has failed stays unusable for the rest of the process. Every later touch of OpenInstance or CloseInstance then throws as well.

That matters because of who uses the type. NewOrderRecord takes OpenInstance for its options position, and OrderEntryServiceImpl puts getSystemID() into field 376 of the order message. Neither has any interest in the wording. I have not established how OptionsStrings obtains its values; the member names suggest texts that are probably loaded rather than fixed, and that is worth checking. Whatever the answer, building an order should not hang on display strings.

A quieter consequence is that the text is frozen at the moment the enum is first touched. If OptionsStrings yields null at that point, the constant holds null for good, even if a proper text is available a moment later. Today nobody can observe this because the field cannot be read, but it would surface as soon as an accessor existed, so adding a plain getter over the present field would only solve half of the matter and expose the other half.

So I want the constants built from name, ordinal and system ID alone, and the text resolved on request. getDisplayName checks the field, looks the text up if it is still null, stores it and returns it. The constructor loses its displayName parameter; it is private and only the static constructor supplies those arguments, so no outside caller is affected. The values passed for the name, the ordinal and the ID do not change.

Wrapping the text lookups in the static constructor in a try block is the other obvious route, and I reject it. It would swallow the failure, leave the constant with a missing text, and give whoever later asks for it no clue why. With the lookup in getDisplayName, a failure reaches the one caller who actually needs the string, and order entry carries on. I could also drop the field and read OptionsStrings on every call, but keeping it leaves the set of private fields unchanged, which is the cautious choice if instances are stored field by field anywhere; that still has to be checked.

For choosing the text I switch on the ordinal cast to __Enum, whose members OPEN = 0 and CLOSE = 1 already mirror the ordinals given in the static constructor. Switching on the system ID would give the same answer today, since the numbers coincide, but that ID is a value meant for the order message and should be free to differ from the position in the enum. The switch needs a default branch, and I make it throw InvalidOperationException with the constant's name, so that a constant added later without a text is noticed instead of silently showing nothing. Neither existing constant can reach it.

Take CLOSE as an example. Under the present lines it is constructed with "CLOSE", 1, the value of positionCloseText and 1, so the string must be available first. Under the new lines it is constructed with "CLOSE", 1 and 1, and displayName is null. getSystemID() returns 1 in both cases. The first getDisplayName() call sees null, maps ordinal 1 to __Enum.CLOSE, and returns positionCloseText; a second call finds the stored text and does no lookup.

Now take OPEN when evaluating positionOpenText throws. At present the static constructor stops on its first assignment, and a new order that defaults to OpenInstance cannot be created. Afterwards OpenInstance exists, getSystemID() returns 0, and only getDisplayName() raises the error. Should positionOpenText merely be null, the method returns null and leaves the field null, so the next call looks again.

Two threads may ask for the text at the same time. Both can find null and both look it up, but a reference assignment is atomic and once a non-null text is stored nothing sets the field back to null, so the worst case is a repeated lookup. I see no reason for a lock. A few comments have to follow the behaviour: the header's account of the static constructor, the constructor's remark that the null is overwritten, and the note on __Enum, whose numbers now also steer the text lookup.

A test should pin down that OPEN and CLOSE still report system IDs 0 and 1, that getDisplayName() on each returns the matching OptionsStrings text and not the other one's, and that a repeated call gives the same result. The most valuable case is the separation itself: with display strings that fail to load, obtaining either constant and its system ID must succeed. Whether that can be arranged depends on how OptionsStrings is fed, so it may need a process of its own, because type initialisation happens only once.

@@ -1,8 +1,10 @@
 /*
  * Defines a Java-style enum with two values for opening or closing an options position, each
- * carrying a display text from OptionsStrings and a system ID (0 for OPEN, 1 for CLOSE). The
- * static constructor builds both instances and the array behind values(). The OPEN and CLOSE
- * properties return the same instances as the internal fields, and __Enum mirrors their ordinals.
+ * carrying a system ID (0 for OPEN, 1 for CLOSE) and a display text from OptionsStrings. The
+ * static constructor builds both instances and the array behind values() without touching
+ * OptionsStrings; getDisplayName() fetches the text when it is first asked for. The OPEN and
+ * CLOSE properties return the same instances as the internal fields, and __Enum mirrors their
+ * ordinals.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,8 @@
 
 		private int systemID;
 
+		// Null until getDisplayName() has found a text. Read it through that method only.
+		// Threads that race to fill it store the same constant's text, so no lock is needed.
 		private string displayName;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
@@ -35,25 +39,60 @@
 			return systemID;
 		}
 
+		/// <summary>
+		/// Returns the text from OptionsStrings that describes this position to the user.
+		/// </summary>
+		/// <remarks>
+		/// The text is looked up on the first call, not when the constants are built, so a problem
+		/// with the display strings shows up here and leaves getSystemID() usable. A null text is
+		/// not kept; the next call looks again.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string getDisplayName()
+		{
+			if (displayName == null)
+			{
+				displayName = lookUpDisplayName();
+			}
+			return displayName;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string lookUpDisplayName()
+		{
+			// Goes by ordinal, not by system ID: the ID is the value sent with an order and need
+			// not follow the position of the constant.
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.OPEN:
+					return OptionsStrings.positionOpenText;
+				case __Enum.CLOSE:
+					return OptionsStrings.positionCloseText;
+				default:
+					throw new InvalidOperationException("No display text for options position " + name());
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 157, 234, 61, 103, 199, 104, 103 })]
-		private OptionsPositionEnum(string name, int ordinal, string displayName, int systemID)
+		private OptionsPositionEnum(string name, int ordinal, int systemID)
 			: base(name, ordinal)
 		{
-			// The -1 and null are overwritten by the arguments on the next lines, so each instance
-			// ends up with the values passed in.
+			// The -1 is overwritten by the argument below, so each instance ends up with the system
+			// ID passed in. The display name stays null until getDisplayName() is called.
 			this.systemID = -1;
 			this.displayName = null;
 			this.systemID = systemID;
-			this.displayName = displayName;
 			GC.KeepAlive(this);
 		}
 
 		[LineNumberTable(new byte[] { 159, 151, 118, 246, 61 })]
 		static OptionsPositionEnum()
 		{
-			OpenInstance = new OptionsPositionEnum("OPEN", 0, OptionsStrings.positionOpenText, 0);
-			CloseInstance = new OptionsPositionEnum("CLOSE", 1, OptionsStrings.positionCloseText, 1);
+			// Keep OptionsStrings out of here: an exception in this constructor would make the whole
+			// type unusable, including the system IDs that orders need.
+			OpenInstance = new OptionsPositionEnum("OPEN", 0, 0);
+			CloseInstance = new OptionsPositionEnum("CLOSE", 1, 1);
 			valuesArray = new OptionsPositionEnum[] { OpenInstance, CloseInstance };
 		}
 
@@ -101,7 +140,8 @@
 		public enum __Enum
 		{
 			/// <summary>
-			/// These numbers match the ordinals passed in the static constructor.
+			/// These numbers match the ordinals passed in the static constructor. The display text
+			/// lookup relies on that, so the two must be changed together.
 			/// </summary>
 			OPEN = 0,
 			CLOSE = 1,
